Checking whether a structure or union depends on another type walks the same shared member types again for every path that reaches them, so the work multiplies with nesting. Make the check cost grow with the number of distinct types involved, with every answer unchanged, including for cyclic types.

DependsOn walks member types depth first and keeps only the current chain in dependencyStack. Once a type has been searched without a hit it is popped, and nothing remembers that result. When a sibling or a cousin has the same type, MemberDependsOn descends into it again from scratch. The negative answer is the expensive one, since it has to exhaust every path, and it is probably also the common one when many types are asked about one that just changed. Structure members also call type.DependsOn(this.DataType), so the cost probably shows up while editing.

Take S0 with two members of type S1, S1 with two of S2, S2 with two of S3, and S3 with one BOOL member whose DataType I assume resolves to null. Asking S0 about an unrelated Z makes 2 + 4 + 8 + 8 = 22 MemberDependsOn calls today, and each further level of pairs doubles the tail. If each type is searched once per question, the same query makes 2 + 2 + 2 + 1 = 7 calls and still returns false.

The delicate part is the loop rule: meeting a type already on the stack returns true, so the answer seems to hinge on the path taken. It is still safe to remember a type whose search ended in false. If such a type could reach something on a later stack, that something would also reach the type, and the first search would have met the type on its own stack and returned true. Only false results need keeping, because a true one ends the whole walk. I keep the stack for loop detection; merging the two into one visited collection would turn a harmless shared type into a false dependency. A cache living beyond one call would need invalidating on each member edit, so the set lasts for a single DependsOn call.

Types without members are not recorded, since they cost only a name comparison. Tests should pin down that a shared type reached twice gives false for an unrelated type, that a target found only through a later sibling gives true, and that B containing C containing B still gives true for an unrelated type. A deep paired chain like the one above would guard the cost.

@@ -871,23 +871,30 @@
 		{
 			// One stack per call holds the chain of member types being descended and is shared by
 			// all top-level members; the first member that reaches other ends the search with
-			// true.
+			// true. Types searched to the end without a hit are collected alongside, so a type
+			// used by several members is descended only once.
 			var dependencyStack = new Stack<DataType>();
+			var independentTypes = new HashSet<DataType>();
 
 			foreach (var member in TypeMembers)
 			{
-				var dependsOnOther = MemberDependsOn(member, other, dependencyStack);
+				var dependsOnOther = MemberDependsOn(member, other, dependencyStack, independentTypes);
 				if (dependsOnOther)
 					return true;
 			}
 			return false;
 		}
 
-		private bool MemberDependsOn(DataTypeStructureMember member, DataType other, Stack<DataType> dependencyStack)
+		private bool MemberDependsOn(DataTypeStructureMember member, DataType other, Stack<DataType> dependencyStack, HashSet<DataType> independentTypes)
 		{
 			// A member whose type resolves to no DataType compares as an empty name and is not
 			// descended.
 			var memberDataType = member.TypeDefinition?.DataType;
+			// An earlier search of this type found neither other nor a loop. That holds for any
+			// later chain too: a loop back into the chain would pass through this type itself and
+			// would have been found then.
+			if (independentTypes.Contains(memberDataType))
+				return false;
 			if (CompareDataTypeName(memberDataType?.Name, other.Name))
 				return true;
 			// A type already on the stack means the walk has looped back; this is reported as a
@@ -900,10 +907,11 @@
 				foreach (var subMember in memberDataType.Members)
 				{
 					var subMemberStruct = subMember as DataTypeStructureMember;
-					if (subMemberStruct != null && MemberDependsOn(subMemberStruct, other, dependencyStack))
+					if (subMemberStruct != null && MemberDependsOn(subMemberStruct, other, dependencyStack, independentTypes))
 						return true;
 				}
 				dependencyStack.Pop();
+				independentTypes.Add(memberDataType);
 			}
 			return false;
 		}
